The command line only understands "-headless". Any other argument is taken as the desktop file, so a mistyped option quietly starts the program on an empty desktop under that name, even when the real desktop file follows it. There is also no way to start as a measurement program, although the program type exists. Please accept "-measurement" for that, in any letter case and any position. An unknown option should stop the start with a non-zero exit code and a message naming it and the usage. Existing files whose names begin with a dash must still load.

Main recognises exactly one option. It looks for "-headless" without regard to case, filters it out of the arguments, and treats whatever is then first as the desktop file. Nothing checks whether that argument looks like an option, so the program cannot tell a desktop path from a typing mistake.

The consequence is worse than an ignored switch. The comment on Main says that a missing file means an empty desktop, and the class summary says that leaving the main window saves the desktop. MainForm.DesktopFileName receives the mistaken path, so closing the window probably writes a stray file under the option's name. The user sees an empty program and no hint about the cause.

The second gap is ProgramType. It is a public settable property that starts as SmartFrame, and Main never assigns it. The CAN interpretation code compares it with Measurement to decide whether to validate the specification version, and the callers I know of that set it are tests. Someone starting the executable therefore cannot choose that mode through the command line. Both gaps come from the same few lines, so I solve them together.

Take the arguments "-headles" and "line1.desktop". Under the present lines IsHeadless becomes false, the filter removes nothing, and the desktop file is "-headles" resolved against the current folder, while "line1.desktop" is never looked at. Under the new lines "-headles" is reported as unknown, the exit code becomes 1 and Main returns before any desktop is loaded. Now take "-measurement" alone. Today it becomes a desktop path and ProgramType stays SmartFrame. Afterwards ProgramType is Measurement, no desktop argument is found, and the default desktop beside the executable is used.

I could extend the present pattern with another Array.Exists and Array.FindAll pair for each option. That would give the new mode, but the leftovers would still need a separate check, and each option would walk the array twice. One pass that sorts every argument into known option, unknown option or desktop file is easier to follow, so I put it in a private ReadArguments. It returns the first unknown option, or null, and hands back the desktop argument through an out parameter.

The dash rule needs care, because a file name may legally begin with a dash and such a file loads today. I only call an argument unknown when it starts with a dash and no file of that name exists. A missing path without a dash keeps its meaning of an empty desktop, since that is how a new desktop gets started. A file called exactly "-measurement" now loses to the option, but it can still be given with a folder in front of it. Further desktop paths after the first stay ignored as they are now; rejecting them would be a separate decision.

The two modes are assigned differently on purpose. IsHeadless is set on every start, as today. ProgramType is only changed when the option is present, because a caller may have set the property before calling Main, and resetting it to SmartFrame would silently undo that choice. Both are set before LoadDesktop runs, so anything that consults them during loading sees the right mode.

Refusing the start has to work for unattended runs as well. The message always goes to standard error, and a message box appears only when the run is not headless, so a scripted headless start ends by itself. If the misspelt option is "-headless" itself, the run does not count as headless and the box waits for someone; today the main window would open and wait in that case too, so nothing gets worse. I set Environment.ExitCode rather than changing Main to return int, because the start tests call Main directly and its signature should stay. I also avoid Environment.Exit, which would end a hosting process.

Tests should pin down that "-Measurement" is accepted before and after a desktop path, that a start without it leaves a preset ProgramType alone, and that an unknown option together with "-headless" returns without opening the main window and sets exit code 1. An existing file with a leading dash should still be loaded. Tests that exercise the refusal or the new mode must restore Environment.ExitCode and ProgramType afterwards, since both are process-wide. The comments on Main and ProgramType also have to describe the new options.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class Program
     {
+        private const string HeadlessOption = "-headless";
+        private const string MeasurementOption = "-measurement";
+
         /// <summary>
         /// True when the program runs headless (command line "-headless"): modules show no status panels and pass data without the Controller.
         /// </summary>
@@ -28,11 +31,15 @@
             Measurement,
         }
 
+        /// <summary>
+        /// The kind of program that runs; the command line "-measurement" makes it a measurement program.
+        /// </summary>
         public static ProgramTypes ProgramType { get; set; } = ProgramTypes.SmartFrame;
 
         /// <summary>
-        /// The argument, if any, is the desktop file to load; else the default desktop beside the
-        /// exe is used (a missing file means an empty desktop).
+        /// The options "-headless" and "-measurement" choose the run mode. The first other argument, if
+        /// any, is the desktop file to load; else the default desktop beside the exe is used (a missing
+        /// file means an empty desktop). An unknown option ends the program with exit code 1.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -42,11 +49,15 @@
             // An exception from a UI event is logged and shown, and the program goes on.
             Application.ThreadException += (sender, e) => ErrorManager.Exception(e.Exception);
 
-            // "-headless": the modules run without their status panels and pass data without the Controller.
-            IsHeadless = Array.Exists(args, a => string.Equals(a, "-headless", StringComparison.OrdinalIgnoreCase));
-            args = Array.FindAll(args, a => !string.Equals(a, "-headless", StringComparison.OrdinalIgnoreCase));
+            string desktopArgument;
+            string unknownOption = ReadArguments(args, out desktopArgument);
+            if (unknownOption != null)
+            {
+                RefuseStart(unknownOption);
+                return;
+            }
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
-            string desktopFile = args.Length > 0 ? Path.GetFullPath(args[0])
+            string desktopFile = desktopArgument != null ? Path.GetFullPath(desktopArgument)
                 : Path.Combine(exeFolder, Path.GetFileName(SettingsManager.DefaultDesktopFilename));
             SettingsManager.Instance.LoadDesktop(desktopFile);
             MainForm.DesktopFileName = desktopFile;
@@ -71,5 +82,44 @@
 
             Application.Run(mainForm);
         }
+
+        /// <summary>
+        /// Sets the run mode from the command line and finds the desktop file in it (null if none is given).
+        /// Returns the first unknown option, or null if there is none.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string desktopArgument)
+        {
+            desktopArgument = null;
+            string unknownOption = null;
+            bool headless = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, HeadlessOption, StringComparison.OrdinalIgnoreCase))
+                    headless = true;
+                else if (string.Equals(arg, MeasurementOption, StringComparison.OrdinalIgnoreCase))
+                    ProgramType = ProgramTypes.Measurement;
+                // The name of an existing file may begin with a dash.
+                else if (arg.StartsWith("-", StringComparison.Ordinal) && !File.Exists(arg))
+                    unknownOption = unknownOption ?? arg;
+                else
+                    desktopArgument = desktopArgument ?? arg;
+            }
+            IsHeadless = headless;
+            return unknownOption;
+        }
+
+        /// <summary>
+        /// Reports the unknown option and the usage; a headless run gets no message box that would block it.
+        /// </summary>
+        private static void RefuseStart(string unknownOption)
+        {
+            string message = "Unknown option: " + unknownOption + Environment.NewLine
+                + "Usage: " + AppDomain.CurrentDomain.FriendlyName
+                + " [" + HeadlessOption + "] [" + MeasurementOption + "] [desktop file]";
+            Environment.ExitCode = 1;
+            Console.Error.WriteLine(message);
+            if (!IsHeadless)
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
